A packet filtering rule accepts anything: a source port of 70000, an address such as 10.0.0.300, a handling value that names no defined member, or a rule number already taken in the same network. Nothing on the rule or its collection lets a caller find out, so a bad rule travels on until something else trips over it. I want callers to be able to ask a single rule, or a whole collection, what is wrong with it and get readable descriptions back. Assigning values, recording differences and the serialized form must stay exactly as they are.

The setters of this class are deliberately permissive, and their comments say so. Ports are plain ints, so negatives and values above 65535 go in. Addresses are free-form strings. Handling, IpVersion and Protocol are enums, and an integer cast to TrafficHandlingType is stored whether or not it names a member. Number accepts zero, negatives and repeats. Each choice is defensible for a data carrier, but together they mean the model knows several ways a rule can be nonsense and offers no way to ask about them.

The most direct remedy would be to throw from the setters. I reject that. The properties are data members, so deserialization assigns through the same setters, and a saved rule with an odd port would stop loading. The header also promises that a value is stored first and then passed to AddDiff unless IgnoreDiffFlag is set. An exception in the middle would alter that order for code that works today. The check therefore has to be something a caller requests, separate from assignment.

I put a FindProblems method on the rule that returns a list of sentences, empty when nothing is wrong. A plain boolean would be smaller, but a rule has two addresses, two ports and three enums, and someone correcting it needs to know which one is at fault. Returning every finding at once also spares the caller from fixing one field only to learn about the next. Each sentence starts with the property name, which is the same vocabulary AddDiff already receives.

For ports, the range is 0 to 65535 inclusive. Zero must pass, because an unset port reads as 0 and many rules probably leave the source port alone. The framework already defines both limits on IPEndPoint as MinPort and MaxPort, so I use those and avoid a second copy of the number. The message is built from the same two constants, which keeps the text and the comparison from drifting apart.

Addresses need more thought. Null and empty text mean that no address has been given, so I treat them like port 0 and report nothing. Anything else has to parse as an IP address, optionally followed by a slash and a prefix length, because a filtering rule very commonly names a subnet. Reporting 10.0.0.0/24 as faulty would make the whole feature useless. The upper limit of the prefix comes from the byte length of the parsed address times eight, which gives 32 for IPv4 and 128 for IPv6 without separate branches.

The address check is only as strict as IPAddress.TryParse, which accepts some short forms; the text "5", for instance, parses as an IPv4 address. I leave that alone, since writing a stricter parser here would be a bigger and more arguable step. In the other direction, a word such as "any" is reported. If some provider uses a keyword like that, its callers have to expect the finding, and that still has to be checked. The setter keeps storing the word in any case, so nothing breaks.

For the enums I test whether the current value is a defined member of its own type. One small helper takes the value as Enum and asks its runtime type, so the three properties share the same code. The one thing that could spoil this is an enum meant to hold combined flags, because a combination would count as undefined. For an IP version, a protocol and a handling choice that is improbable, but the declarations deserve a look before this goes in.

I considered also comparing the address family with IpVersion, so that an IPv6 address on an IPv4 rule would be caught. That would tie this class to particular member names of IpVersionType, and possibly to how a mixed or unspecified version is expressed. I would be guessing at a meaning, and a false finding costs more trust than a missing one. It stays out, and the method reports only what follows from the single value.

Repeated numbers cannot be judged by a rule on its own, so that part belongs to PacketFilteringRuleCollection. Its own FindProblems walks the rules, gathers what each one reports, and remembers the numbers it has met per network. Grouping by NetworkId matters: rule 10 in one network and rule 10 in another are not in conflict. Rules whose network is still Guid.Empty form a group of their own, which is reasonable, since they would clash if they ended up in the same place.

Each collection sentence is prefixed with the rule's number, because the rule's own text does not say which rule it is about. When a number is shared, the first holder is left unmentioned as a clash and every later one is reported, so three rules with the same number yield two such sentences. I do not report negative numbers or zero, because nothing in this class says what range a number should have. Two rules left at the default 0 in one network do count as a repeat.

Take a rule with Number 10, SourcePort 70000 and SourceIpAddress "10.0.0.300", everything else being sound. Under the present code both values are stored and passed to AddDiff, and there is no further sign of trouble. With the new method the rule returns two sentences: SourceIpAddress '10.0.0.300' is not an IP address or subnet, and SourcePort 70000 is outside 0 to 65535. Asked through the collection, the same sentences come back with "Rule 10: " in front.

Now take two sound rules in one network, both with Number 10. Today the collection holds both and says nothing. Afterwards it returns one sentence, for the second rule, stating that the number is already used in that network. If the second rule is moved to a different NetworkId, the list is empty. An address of "10.0.0.0/24" passes while "10.0.0.0/33" is reported, because 33 exceeds the 32 bits of an IPv4 address.

Existing callers should notice nothing. The additions are methods without DataMember, so the data contracts keep their shape, and XmlSerializData can go on naming PacketFilteringRule as a known type. CmdbUtility builds the collection through its parameterless constructor, which stays. The new code only reads values, so asking for problems never reaches AddDiff. The comments that describe the unchecked values gain a pointer to the new method, and the one on Number needs it most, since it says there is no uniqueness check.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536, where only the first and last are reported, then null and empty addresses, a plain IPv4 and IPv6 address, and prefixes at and just past 32 and 128. One test should cast an undefined integer to TrafficHandlingType and expect a finding. For the collection I want the same number in one network, in two networks, and held three times, plus an empty collection giving an empty list. A last test should confirm that out-of-range values can still be assigned without an exception.

@@ -4,9 +4,11 @@
  * match PacketFilteringProfile field for field, with NetworkId in place of FirewallProfileId. Each
  * setter except Identifier's, and ElementId's which forwards to it, stores the value first. Then,
  * unless IgnoreDiffFlag is set, it passes the property name, a type name string and the new value
- * to AddDiff.
+ * to AddDiff. Setters reject nothing. On top of those members, FindProblems lists the values of a
+ * rule that cannot be right, and on the collection also the numbers used twice in one network.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -83,7 +85,8 @@
             set
             {
                 // Number carries no range or uniqueness check here; 0, negatives and repeats
-                // across rules are all accepted.
+                // across rules are all accepted. FindProblems on the collection lists repeats within
+                // one network.
                 m_Number = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -136,7 +139,8 @@
             set
             {
                 // Addresses are free-form strings: null, empty text or text that is not an address
-                // is stored unchanged and passed to AddDiff as is.
+                // is stored unchanged and passed to AddDiff as is. FindProblems lists text that is
+                // neither an address nor a subnet.
                 m_SourceIpAddress = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -155,7 +159,7 @@
             set
             {
                 // Ports are plain ints with no range check, so negatives and values above 65535
-                // are accepted. An unset port reads as 0.
+                // are accepted. An unset port reads as 0. FindProblems lists ports out of range.
                 m_SourcePort = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -209,6 +213,7 @@
             {
                 // Handling, like IpVersion and Protocol, is an enum, so an integer cast to
                 // TrafficHandlingType is stored without any check that it names a defined member.
+                // FindProblems lists such values.
                 m_Handling = value;
                 if (!IgnoreDiffFlag)
                 {
@@ -217,11 +222,105 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values of this rule that cannot be right, one sentence each; empty when there
+        /// are none. A null or empty address and a port of 0 count as not set and are not listed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddEnumProblem(problems, "IpVersion", m_IpVersion);
+            AddEnumProblem(problems, "Protocol", m_Protocol);
+            AddAddressProblem(problems, "SourceIpAddress", m_SourceIpAddress);
+            AddPortProblem(problems, "SourcePort", m_SourcePort);
+            AddAddressProblem(problems, "DestinationIpAddress", m_DestinationIpAddress);
+            AddPortProblem(problems, "DestinationPort", m_DestinationPort);
+            AddEnumProblem(problems, "Handling", m_Handling);
+            return problems;
+        }
+
+        private static void AddEnumProblem(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(string.Format("{0} {1} is not a defined value.", name, value));
+            }
+        }
+
+        private static void AddAddressProblem(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsAddressOrSubnet(value))
+            {
+                problems.Add(string.Format("{0} '{1}' is not an IP address or subnet.", name, value));
+            }
+        }
+
+        private static void AddPortProblem(List<string> problems, string name, int value)
+        {
+            if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+            {
+                problems.Add(string.Format("{0} {1} is outside {2} to {3}.", name, value,
+                    System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+            }
+        }
+
+        private static bool IsAddressOrSubnet(string value)
+        {
+            string[] parts = value.Split('/');
+            System.Net.IPAddress address;
+            if (parts.Length > 2 || !System.Net.IPAddress.TryParse(parts[0], out address))
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            // The prefix can be no longer than the address: 32 bits for IPv4, 128 for IPv6.
+            int prefixLength;
+            return int.TryParse(parts[1], out prefixLength)
+                && prefixLength >= 0
+                && prefixLength <= address.GetAddressBytes().Length * 8;
+        }
     }
 
     [CollectionDataContract]
     public class PacketFilteringRuleCollection : ModelCollection<PacketFilteringRule>
     {
         public PacketFilteringRuleCollection() { }
+
+        /// <summary>
+        /// Lists the problems of every rule, each led by the rule's number, and each rule whose
+        /// number is already used by an earlier rule of the same network.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<Guid, List<int>> numbersByNetwork = new Dictionary<Guid, List<int>>();
+            foreach (PacketFilteringRule rule in this)
+            {
+                foreach (string problem in rule.FindProblems())
+                {
+                    problems.Add(string.Format("Rule {0}: {1}", rule.Number, problem));
+                }
+
+                List<int> numbers;
+                if (!numbersByNetwork.TryGetValue(rule.NetworkId, out numbers))
+                {
+                    numbers = new List<int>();
+                    numbersByNetwork.Add(rule.NetworkId, numbers);
+                }
+                if (numbers.Contains(rule.Number))
+                {
+                    problems.Add(string.Format("Rule {0}: the number is already used in network {1}.",
+                        rule.Number, rule.NetworkId));
+                }
+                else
+                {
+                    numbers.Add(rule.Number);
+                }
+            }
+            return problems;
+        }
     }
 }
